UserHatTie offers sixteen explicit styles, but only as separate properties. A page that shows the whole set, such as an icon gallery or a style picker, has to write out all sixteen names by hand, and it quietly falls behind if a style is ever added. Let a caller get every style of this icon in one go, each paired with the name of its property, in a fixed and documented order. The entries should be the same shared objects the properties return. Existing properties, the default rendering and its selection must stay as they are.

The class hands out its variants one property at a time. SharpDuotoneThin, for instance, returns _SharpDuotoneThin, filling it with a SharpDuotoneFontAwesomeIcon built from "thin", "user-hat-tie" and Unicode if the field is still null. The header comment speaks of sixteen explicit styles, yet nothing in the type's public surface presents them as a set. That is fine for a component that knows its style when it is written, and awkward for one that wants to show them all.

The need comes from how that knowledge is spread. The only way to cover everything is for the consumer to repeat the property names, and a missed name produces no error, just a gap on the page. Since this class already owns the list of styles, it should be the one to publish it. I want a public method, GetAllStyles, that returns a read-only list of pairs: a Name and an Icon typed as FontAwesomeIconBase, which is the common type the variants need because they come from four different wrapper classes.

I considered returning only the icons. A picker then has nothing readable to put beside each glyph, and the caller would be back to keeping a parallel list of labels. Taking the name from nameof on the property keeps the label tied to the member, so a rename carries through. I also considered a public lookup taking DefaultIconStyle, as the constructor does. That would answer a different question: the caller would still have to know which values to ask for. A dictionary keyed by name is tempting too, but it makes no promise about enumeration order, and order matters for something meant to be displayed.

I prefer a method to a property because each call allocates a new array. That allocation is small, and it means a caller who casts the result back to an array and overwrites a slot only damages its own copy. The icons inside are still the shared ones, since every entry is read through its property. A static list is no better: the properties are instance members and use Unicode, so a static initializer has no instance to read them from.

Take a concrete case. Today, if only Solid has been read, a page wanting all styles must read the other fifteen properties itself, SharpDuotoneThin included. With the new method, the same page gets sixteen entries: the first is "Solid" with the very object Solid already returned, and the last is "SharpDuotoneThin" with a SharpDuotoneFontAwesomeIcon created during that call and kept in _SharpDuotoneThin. A second call gives a different list holding the same sixteen icon objects. The default chosen at construction plays no part: an icon created with DefaultIconStyle.Regular still lists "Solid" first.

The one cost worth stating is that the first call creates every variant not yet read, and those stay in static fields afterwards. That is at most sixteen small objects for this icon, and only callers who ask for the full set pay for it. The constructor does not call the method, so creating the icon costs what it costs now. FontAwesomeIcon builds its shared instance with new(DefaultIconStyle), and that expression keeps working because the constructor signature is untouched.

Several comments need to keep pace. The header should mention the listing, and the remarks on when a field gets filled should say that the listing counts as a read. The constructor's switch is a second place that enumerates the styles, so a short reminder there tells whoever adds one that both need it. I also need System.Collections.Generic for IReadOnlyList.

A test should pin the count at sixteen, the exact sequence of names, and reference equality between each Icon and the property of that name. It should also check that two calls yield separate lists with identical icon objects, and that CompositeIcon on the same instance reads the same before and after a call.

@@ -3,9 +3,11 @@
  * CompositeIcon, or for any of sixteen explicit styles. Each style property creates its variant
  * from the weight string, the icon name and the glyph character, then keeps it in a static field
  * shared across instances. The constructor fixes the glyph character first and then selects the
- * default variant, so the selected variant is built with that character.
+ * default variant, so the selected variant is built with that character. GetAllStyles returns the
+ * sixteen styles together, each with its property name, for pages that show the whole set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -30,6 +32,7 @@
         // For example, DefaultIconStyle.Regular reads Regular, which builds
         // ClassicFontAwesomeIcon("regular", "user-hat-tie", Unicode) and caches it in _Regular
         // before it becomes _default; the discard arm sends unlisted values to Solid.
+        // A style added to this switch also belongs in GetAllStyles, which keeps the same order.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -53,8 +56,8 @@
     }
 
     /// <summary>
-    /// Static and nullable: it stays null until Solid is first read, and from then on every
-    /// UserHatTie instance gets the same object.
+    /// Static and nullable: it stays null until Solid is first read, by name or through
+    /// GetAllStyles, and from then on every UserHatTie instance gets the same object.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     public ClassicFontAwesomeIcon Solid
@@ -121,9 +124,38 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Once this or any other getter has run, its static field holds the variant, so later reads
-    /// skip construction.
+    /// Once this or any other getter has run, its static field holds the variant, so later reads,
+    /// including those made by GetAllStyles, skip construction.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "user-hat-tie", Unicode);
+
+    /// <summary>
+    /// Lists all sixteen styles, each with the name of its property. The order is fixed: classic,
+    /// duotone, sharp, sharp duotone, and within each family solid, regular, light, thin.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns a new list, but the icons in it are the shared objects the properties
+    /// return. The first call therefore creates each variant that has not been read yet.
+    /// </remarks>
+    public IReadOnlyList<(string Name, FontAwesomeIconBase Icon)> GetAllStyles()
+        => new (string Name, FontAwesomeIconBase Icon)[]
+        {
+            (nameof(Solid), Solid),
+            (nameof(Regular), Regular),
+            (nameof(Light), Light),
+            (nameof(Thin), Thin),
+            (nameof(DuotoneSolid), DuotoneSolid),
+            (nameof(DuotoneRegular), DuotoneRegular),
+            (nameof(DuotoneLight), DuotoneLight),
+            (nameof(DuotoneThin), DuotoneThin),
+            (nameof(SharpSolid), SharpSolid),
+            (nameof(SharpRegular), SharpRegular),
+            (nameof(SharpLight), SharpLight),
+            (nameof(SharpThin), SharpThin),
+            (nameof(SharpDuotoneSolid), SharpDuotoneSolid),
+            (nameof(SharpDuotoneRegular), SharpDuotoneRegular),
+            (nameof(SharpDuotoneLight), SharpDuotoneLight),
+            (nameof(SharpDuotoneThin), SharpDuotoneThin)
+        };
 }
